The three save commands (all, selected, edited) all ask for confirmation with exactly the same dialog. Once it is open, nothing in it says which save was picked, so someone who hit the wrong entry cannot notice before the plugin window closes and unsaved changes are lost. The dialog should make the choice plain: its confirm button should carry the name of the chosen save instead of "Proceed", and when saving the selected photos it should also say how many are selected, if any are. The title, the closing warning, the Cancel button and the menus should stay as they are.

The three handlers, ExportAllToPluginExecute, ExportSelectedToPluginExecute and ExportEditedToPluginExecute, each call ShowConfirmation with no argument and then call their own method on _shareModesModel. Since ShowConfirmation receives nothing, it can only build one dialog: a fixed title, a fixed warning that the plugin window will close and unsaved changes will be lost, and a button reading "Proceed". The three actions differ in what they send, yet the question put to the user is identical. The cause is simply that the handler knows which action is running and never passes it on.

This matters because the dialog is the last stop before something the warning itself describes as losing unsaved changes. A confirmation earns its place by letting a person catch a slip, and choosing a neighbouring entry is the likeliest slip here. With the present text, confirming "all" when "selected" was meant looks perfectly correct right up to the moment the window closes.

I want the handler to hand ShowConfirmation the action's name, and I put that name on the confirming button. A button that reads "Save Selected" says what pressing it does, and it is the one piece of text nobody skips. The alternative is a new sentence per action in the description, such as one stating that every photo will be saved. That means three new phrases for the translators, whereas the short names are probably the labels the save menu already uses, so their translations should exist. I still have to check that the keys match those labels exactly.

For the selected case the name alone is not quite enough, because a person may have forgotten how many photos are marked. The header item already works out that wording: it reads the count from _damStorage.MultiselectedModels, treats a null selection as zero, and takes the singular format only for a count of exactly 1. I split that into GetSelectedPhotosCount and GetSelectedPhotosText so the header and the dialog share one count and one plural rule. Copying the expression into the handler would be shorter, but the two texts could then drift apart.

Take three selected photos and the save-selected command. Today the description is only the closing warning and the button says "Proceed", exactly as it would for the other two commands. With the change the description starts with "3 Photos Selected" on its own line, the warning follows, and the button says "Save Selected". With one photo the first line is "1 Photo Selected". For the save-all command the description remains the bare warning and only the button differs, now reading "Save All".

Zero needs a decision. The header has to show "0 Photos Selected", and it continues to do so. In the dialog that line could mislead, since I have not confirmed what ExportSelectedToPlugin sends when nothing is multiselected; it may fall back to a current photo, or the command may be disabled altogether. So the handler passes no detail at zero, and the user sees the warning alone with the named button. For positive counts I assume the export works from the same multiselection, which is probably so but should be checked in ShareModesModel.

I join the count and the warning with a line break rather than a full stop and a space, because sentence punctuation would be one more thing that varies by language. The message box probably shows its description in an ordinary text block that honours the break. Its button also has to fit a longer label than "Proceed", so both deserve a look on screen, especially in a language with long words. The comment that speaks of the user picking Proceed becomes untrue and has to be reworded.

The result check stays on DialogResult.Yes, so cancelling or dismissing still sends nothing. The toolbar view model only constructs this class and calls its two update methods, and neither that constructor nor those methods change signature. A test with a fake dialog creator should capture the MessageBoxInfo for each command and pin the button text, the description with counts of 0, 1 and 3 for the selected case, the absence of a count for the other two, and that a non-Yes result triggers no export.

@@ -169,11 +169,12 @@
 		}
 
 		/// <summary>
-		/// Runs the export only when the user picks Proceed; any other answer leaves nothing sent.
+		/// Runs the export only when the user picks the button named after the command; any other
+		/// answer leaves nothing sent.
 		/// </summary>
 		private void ExportAllToPluginExecute()
 		{
-			if (ShowConfirmation())
+			if (ShowConfirmation("Save All".Translate()))
 			{
 				_shareModesModel.ExportAllToPlugin();
 			}
@@ -181,7 +182,11 @@
 
 		private void ExportSelectedToPluginExecute()
 		{
-			if (ShowConfirmation())
+			// With nothing multiselected the dialog leaves the count out instead of showing zero.
+			int count = GetSelectedPhotosCount();
+			string details = count > 0 ? GetSelectedPhotosText(count) : null;
+
+			if (ShowConfirmation("Save Selected".Translate(), details))
 			{
 				_shareModesModel.ExportSelectedToPlugin();
 			}
@@ -189,7 +194,7 @@
 
 		private void ExportEditedToPluginExecute()
 		{
-			if (ShowConfirmation())
+			if (ShowConfirmation("Save Edited".Translate()))
 			{
 				_shareModesModel.ExportEditedToPlugin();
 			}
@@ -214,20 +219,40 @@
 
 		private ICommonMenuItem GetSelectedPhotosHeaderItem()
 		{
-			// A null selection counts as zero. Only a count of exactly 1 takes the singular
-			// format, so 0 and 3 both take the plural one.
-			int count = _damStorage.MultiselectedModels?.Count ?? 0;
-			return new HeaderMenuItem(string.Format(count == 1 ? "{0} Photo Selected".Translate() : "{0} Photos Selected".Translate(), count));
-		}
-
-		private bool ShowConfirmation()
+			return new HeaderMenuItem(GetSelectedPhotosText(GetSelectedPhotosCount()));
+		}
+
+		private int GetSelectedPhotosCount()
+		{
+			// A null selection counts as zero.
+			return _damStorage.MultiselectedModels?.Count ?? 0;
+		}
+
+		private static string GetSelectedPhotosText(int count)
+		{
+			// Only a count of exactly 1 takes the singular format, so 0 and 3 both take the plural
+			// one.
+			return string.Format(count == 1 ? "{0} Photo Selected".Translate() : "{0} Photos Selected".Translate(), count);
+		}
+
+		/// <summary>
+		/// Asks the user to confirm a save. The confirming button carries actionName, so the dialog
+		/// shows which save was picked; details, when given, is put on its own line above the
+		/// warning.
+		/// </summary>
+		private bool ShowConfirmation(string actionName, string details = null)
 		{
 			string message = "Confirm Saving to LrC".Translate();
 			string description = "We will close the plugin window to Apply the changes. Unsaved changes will be lost.".Translate();
 
+			if (!string.IsNullOrEmpty(details))
+			{
+				description = $"{details}\n{description}";
+			}
+
 			var messageBoxInfo = new MessageBoxInfo(message, description, CustomMessageBoxButton.YesNo)
 			{
-				YesButtonText = "Proceed".Translate(),
+				YesButtonText = actionName,
 				NoButtonText = "Cancel".Translate()
 			};
 
